Checking for updates or downloading the installer can hang forever. If the server sends its response headers and then goes quiet, neither operation ever gives up, and a download also waits up to half an hour for the first answer.

Each request for the update information should finish within its twelve seconds, body included. A download should fail once the server has sent nothing for a minute, but a slow, steady one must still be allowed to finish. Running out of time should be reported as a server failure with a readable message, distinct from a cancellation by the caller, which stays as it is.

Both network paths set a time limit on the client and then ask for `HttpCompletionOption.ResponseHeadersRead`. With that option `HttpClient.Timeout` covers the request only until the headers have arrived. Everything read from the body afterwards is outside it, so the numbers handed to `NewClient`, 12 for the check and 1800 for the download, guard much less than they appear to.

In `GetBytes` the consequence is direct. `GetAsync` returns as soon as the headers are in, and `ReadAsByteArrayAsync` is then called with no token. Suppose the server answers 200 after a fifth of a second and sends half of the update information before the connection goes dead without closing. The twelve seconds stopped mattering once the headers arrived, and nothing else ends the wait. The windows that await `CheckAsync` would simply never hear back.

The download has the same gap in its read loop. `src.ReadAsync(buf, ct)` does take a token, but it is only the caller's, so a transfer that stops halfway ends only if somebody cancels it. The 1800 seconds hurt at the other end: they apply to the wait for headers, so a server that accepts the connection and says nothing holds the download for thirty minutes before it fails.

The two operations need different kinds of limit. The update information is small, with a ceiling of 65536 bytes for the larger file, so one limit over the whole exchange is right, and I keep the existing twelve seconds per request. The installer may be up to 600 MiB, and any total limit would either cut off an honest slow line or be too long to help. What tells a dead transfer from a slow one is silence, so there I limit the gap before each piece of data and leave the total open.

I put the clock in one small helper, `Within`, which links a fresh token source to the caller's token, starts it with `CancelAfter` and runs a single step under it. `GetBytes` runs its whole body as one step under `CheckLimit`. The download runs the request as one step and every read as another, each under `SilenceLimit`. The client's own timeout becomes infinite, because two clocks over the same wait would fail in two different ways depending on which fired first.

A single token source for the download, rearmed before each read, would save some small allocations. It would also keep ticking while a block is written to disk or the `progress` callback runs, unless it were stopped each time. A fresh clock per read avoids that: local work never counts as silence from the server. Reads go into an 81920-byte buffer, so the cost of one token source per read is negligible next to the network and disk work.

I also considered `Task.WaitAsync`, which gives up on a task without cancelling it. That would leave a read still pending on `buf` while the stream under it is being disposed. Passing the token into `GetAsync`, `ReadAsByteArrayAsync` and `ReadAsync` makes the operation itself stop, which is cleaner. The price is that a handler or stream that ignores its token is not interrupted, but the standard HTTP stack honours it.

The exception type matters as well. A client timeout surfaces today as a `TaskCanceledException`, the same type a deliberate cancel can produce, so a caller that treats cancellation as a quiet exit would probably swallow a dead server too. `Within` turns an expired clock into an `HttpRequestException` with a plain message, the type both paths already use when the server answers with a failure status, and keeps the original as the inner exception. The filter requires that the clock has run out and the caller's token has not, so a real cancel passes through untouched. If both happen together, the caller's cancel wins.

With the stalled check above, the present code waits on the body without end. Under the new code the clock starts before the request, so the fifth of a second counts towards it, and the call fails at about twelve seconds with "The update server did not answer in time." A healthy exchange that takes two seconds returns the same bytes as before, and an error status or an oversized reply still throws what it throws now, because the helper only catches cancellations.

For the download, take a line that delivers one block every twenty seconds. No single read reaches sixty seconds, so the transfer continues for as long as it needs, even past the old 1800. If the server instead goes quiet for good after 40 MB, the present loop stays on that read, while the new one fails a minute after it began waiting. The stall surfaces from the same place as any other read error, so whatever handles a broken transfer there should apply to it as well.

A few outcomes do become stricter. Update information that trickles in over more than twelve seconds succeeds today and will fail, as will a download that pauses for ninety seconds and then resumes, or a server that needs longer than a minute to begin answering. For replies this small, and for a silence that long, I think failing and letting the user try again beats an open-ended wait. The public signatures stay as they are, so the windows, the self test and the existing tests that pass their own handler still compile.

Tests should use a handler whose content returns some bytes and then blocks until its token is cancelled. One should pin that `CheckAsync` throws `HttpRequestException` instead of hanging, and another the same for `DownloadAsync`. A third should cancel the caller's token during a stalled read and expect an `OperationCanceledException`, and a fourth should serve blocks with short pauses and expect the finished file. The stall tests take the real twelve and sixty seconds, as the limits are private; I accept that rather than widen the public surface for them.

@@ -35,6 +35,15 @@
     /// 600 MiB is the ceiling a signed size may claim; ParseManifest rejects anything larger.
     /// </summary>
     private const long MaxInstaller = 600L * 1024 * 1024;
+    /// <summary>
+    /// How long one request for the signed information may take, from asking to the last byte.
+    /// </summary>
+    private static readonly TimeSpan CheckLimit = TimeSpan.FromSeconds(12);
+    /// <summary>
+    /// How long the server may send nothing at all during a download. The download as a whole has
+    /// no limit, so a slow connection that keeps delivering can finish.
+    /// </summary>
+    private static readonly TimeSpan SilenceLimit = TimeSpan.FromSeconds(60);
 
     private static readonly Regex VerRe = new(@"^\d{1,3}\.\d{1,3}\.\d{1,3}$", RegexOptions.Compiled);
     /// <summary>
@@ -122,24 +131,44 @@
                               notes, file, size, sha.ToLowerInvariant());
     }
 
-    private static async Task<byte[]> GetBytes(HttpClient http, string url, int max)
-    {
-        using var r = await http.GetAsync(url, HttpCompletionOption.ResponseHeadersRead);
-        if (!r.IsSuccessStatusCode)
-            throw new HttpRequestException($"The update server answered {(int)r.StatusCode}.");
-        // The body is read in full before the size check, so this limit rejects large replies but
-        // does not bound memory while reading.
-        byte[] b = await r.Content.ReadAsByteArrayAsync();
-        if (b.Length > max) throw new InvalidDataException("The update information was larger than expected.");
-        return b;
-    }
-
-    private static HttpClient NewClient(HttpMessageHandler? h, int seconds)
+    /// <summary>
+    /// Run one network step against its own clock. When the clock runs out the step is stopped
+    /// and reported as a server failure; a cancel asked for by the caller stays a cancel.
+    /// </summary>
+    private static async Task<T> Within<T>(TimeSpan limit, Func<CancellationToken, Task<T>> step,
+                                           CancellationToken ct = default)
+    {
+        using var clock = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        clock.CancelAfter(limit);
+        try { return await step(clock.Token); }
+        catch (OperationCanceledException ex)
+            when (clock.IsCancellationRequested && !ct.IsCancellationRequested)
+        {
+            throw new HttpRequestException("The update server did not answer in time.", ex);
+        }
+    }
+
+    private static Task<byte[]> GetBytes(HttpClient http, string url, int max)
+        // The headers and the body share one limit, so a reply that stops halfway fails too.
+        => Within(CheckLimit, async t =>
+        {
+            using var r = await http.GetAsync(url, HttpCompletionOption.ResponseHeadersRead, t);
+            if (!r.IsSuccessStatusCode)
+                throw new HttpRequestException($"The update server answered {(int)r.StatusCode}.");
+            // The body is read in full before the size check, so this limit rejects large replies but
+            // does not bound memory while reading.
+            byte[] b = await r.Content.ReadAsByteArrayAsync(t);
+            if (b.Length > max) throw new InvalidDataException("The update information was larger than expected.");
+            return b;
+        });
+
+    private static HttpClient NewClient(HttpMessageHandler? h)
     {
         // disposeHandler is false so a caller-supplied handler, such as a test stub, outlives this
         // client.
         var c = h is null ? new HttpClient() : new HttpClient(h, disposeHandler: false);
-        c.Timeout = TimeSpan.FromSeconds(seconds);
+        // The client's own timeout ends once the headers are in, so Within does the timing instead.
+        c.Timeout = Timeout.InfiniteTimeSpan;
         c.DefaultRequestHeaders.CacheControl = new System.Net.Http.Headers.CacheControlHeaderValue { NoCache = true };
         return c;
     }
@@ -155,7 +184,7 @@
     {
         if (!AddressOk(baseUrl))
             throw new InvalidOperationException("The update address must be a secure (https) address.");
-        using var http = NewClient(handler, 12);
+        using var http = NewClient(handler);
         // A fresh query string keeps caches from answering with an old copy.
         string stamp = "?cb=" + DateTime.UtcNow.Ticks;
         byte[] body   = await GetBytes(http, baseUrl + "updates/latest.json" + stamp, MaxManifest);
@@ -177,6 +206,7 @@
     /// <summary>
     /// Download the installer into <paramref name="destDir"/>, keep it under its own name only
     /// after its size and its fingerprint match the signed information, and return where it ended up.
+    /// Throws when the server falls silent; a slow download that keeps moving is left to finish.
     /// </summary>
     public static async Task<string> DownloadAsync(
         string baseUrl, UpdateInfo info, string destDir,
@@ -197,9 +227,10 @@
         // the final name.
         try { File.Delete(dest); } catch { }
 
-        using var http = NewClient(handler, 1800);
-        using var r = await http.GetAsync(baseUrl + "downloads/" + info.File,
-                                          HttpCompletionOption.ResponseHeadersRead, ct);
+        using var http = NewClient(handler);
+        using var r = await Within(SilenceLimit,
+            t => http.GetAsync(baseUrl + "downloads/" + info.File,
+                               HttpCompletionOption.ResponseHeadersRead, t), ct);
         if (!r.IsSuccessStatusCode)
             throw new HttpRequestException($"The installer could not be downloaded ({(int)r.StatusCode}).");
 
@@ -212,7 +243,9 @@
             {
                 var buf = new byte[81920];
                 int n;
-                while ((n = await src.ReadAsync(buf, ct)) > 0)
+                // Each read has a clock of its own, so time spent writing to disk or reporting
+                // progress never counts as silence from the server.
+                while ((n = await Within(SilenceLimit, t => src.ReadAsync(buf, t).AsTask(), ct)) > 0)
                 {
                     got += n;
                     // Stops as soon as the server sends more than the signed size, instead of
